A waypoint can report how far it is from the start and how much fuel is burned before reaching it, but nothing says how its own leg divides between climbing, flying level and descending. Anyone who wants that split has to rebuild it from the segment list, which leaves out some segments that the route totals do count. Each waypoint should offer the distance and fuel of the leg to the next waypoint per flight phase, consistent with the route totals and zero when the leg has no segments. Existing totals and segments must stay the same.

AppendSegment is handed every segment together with its type, adds the segment's length to distFromStart and its fuel to totalFuelBurned, and only then decides whether the segment goes into the list. At that moment the code knows the phase, the distance and the fuel, but it keeps only the two running sums. The public fields next to TimeOffsetFromStart likewise describe what happens before this waypoint is reached, and say nothing about how the leg that begins here is flown.

A caller could walk RouteSegments and add up lengths by Type, but that does not quite reproduce the totals. A segment with no length and no altitude rise is left out of the list after its fuel has been counted, so a sum over the list can miss something the route total contains. RouteSegments is also null when the leg has no next waypoint, so each caller would need its own handling for that case. I would rather settle the split once, where the totals are made.

So I keep six plain public fields on the waypoint, a distance and a fuel amount each for climb, level and descent, in the same style as the fields already there. They are filled in AppendSegment through a small helper that takes the type argument, right beside the existing additions and ahead of the zero-length filter. The other route would be more ref parameters alongside distFromStart and totalFuelBurned, but those would have to pass through the public update methods as well and change their signatures. The split belongs to a single leg, so the waypoint is the natural owner.

Because the fields persist between updates, they have to start from zero on each build, otherwise a second update would double them. BuildRouteSegments clears them as its very first step, before the test on Index and NextWaypoint. That position matters: when a waypoint becomes the last one in the route, the method returns early with RouteSegments set to null, and the leg amounts must not keep the values of a leg that no longer exists. The ref totals are still untouched on that path, so the method's summary has to distinguish the route totals from the leg amounts.

Take a leg that yields a level segment of 5,000 ft burning 0.5 units of fuel, followed by an Ascent segment of 45,000 ft burning 6. Today distFromStart grows by 50,000 ft and totalFuelBurned by 6.5, and the division is gone from both totals once both calls return, left only in the segment list. With the new fields the two totals grow by exactly the same amounts, while LegLevelDistance is 5,000 ft, LegLevelFuel is 0.5, LegClimbDistance is 45,000 ft and LegClimbFuel is 6. Both descent fields stay at zero. Running the update again on the same leg gives the same six values, not doubled ones.

The phase follows the segment type and nothing else. A leg with no altitude change is typed Level even if its two ends have different expected altitudes, and its whole length then counts as level. I do not want a second classification that disagrees with segment.Type, so I state this in the field comment instead. In the helper, anything that is neither Ascent nor Descent goes to level, which means every counted segment lands in exactly one phase. A null segment still returns before any sum is touched.

Nothing that callers rely on moves: the signatures, the order of the two existing additions, the filter and the segment list are as before. WaypointList, for example, sets DistanceFromStart and resets the fuel fields on the first waypoint itself, and it has no need to do anything about the leg amounts.

A test should build a leg with a level part and a climb and check each field, then check that the three distances add up to the growth of distFromStart. For fuel the comparison needs a small tolerance, since totalFuelBurned is a float that may already hold a large sum. It should also cover a descent, a repeated update, and a waypoint that loses its next waypoint, where all six fields must return to zero while the route totals stay put.

@@ -1,6 +1,7 @@
 /*
  * Splits the leg from this waypoint to the next into level, climb and descent route segments, adds
- * each segment's length and fuel to running route totals, and decides whether the ground-elevation
+ * each segment's length and fuel to running route totals and to the leg's own totals per flight
+ * phase, and decides whether the ground-elevation
  * analysis for the leg must be redone. UpdateRouteSegments calls _UpdateRouteSegments, which
  * builds the segments through BuildRouteSegments and AppendSegment. RequiresReanalysis then
  * compares those segments with the snapshots that RebuildSegmentSnapshots stored at the last full
@@ -43,6 +44,16 @@
         /// <summary>The amount of time that has elapsed since the origin waypoint before reaching this Waypoint</summary>
         public Time TimeOffsetFromStart;
 
+        // Distance and fuel of the leg from this Waypoint to the next, split by the type of its
+        // route segments. All are zero while the leg has no segments. A leg without an altitude
+        // change counts as level, even when the altitudes at its two ends differ.
+        public Distance LegClimbDistance;
+        public Distance LegLevelDistance;
+        public Distance LegDescentDistance;
+        public float LegClimbFuel;
+        public float LegLevelFuel;
+        public float LegDescentFuel;
+
         private WaypointList route;
         #region Route Analysis Members
         public RouteSegment[] RouteSegments;
@@ -299,11 +310,12 @@
         /// <summary>
         /// Produces one level segment, or an optional level segment followed by a climb or descent
         /// segment. RouteSegments becomes null when the waypoint is at or past the end of the list,
-        /// has no next waypoint, or has an invalid expected altitude; in those cases the totals are
-        /// left untouched.
+        /// has no next waypoint, or has an invalid expected altitude; in those cases the route
+        /// totals are left untouched and the leg totals are zero.
         /// </summary>
         private void BuildRouteSegments(WaypointList route, ref Distance distFromStart, ref float totalFuelBurned)
         {
+            ResetLegTotals();
             if (Index >= route.Count || NextWaypoint == null)
             {
                 RouteSegments = null;
@@ -422,9 +434,38 @@
             return rate;
         }
 
-        /// <summary>
-        /// Totals are added before the zero-length filter, so a dropped segment still contributes
-        /// its length and fuel.
+        private void ResetLegTotals()
+        {
+            LegClimbDistance = Distance.Zero;
+            LegLevelDistance = Distance.Zero;
+            LegDescentDistance = Distance.Zero;
+            LegClimbFuel = 0;
+            LegLevelFuel = 0;
+            LegDescentFuel = 0;
+        }
+
+        private void AddToLegTotals(RouteSegment segment, AltitudeSegmentType type)
+        {
+            if (type == AltitudeSegmentType.Ascent)
+            {
+                LegClimbDistance = LegClimbDistance + segment.Length;
+                LegClimbFuel += segment.FuelBurned;
+            }
+            else if (type == AltitudeSegmentType.Descent)
+            {
+                LegDescentDistance = LegDescentDistance + segment.Length;
+                LegDescentFuel += segment.FuelBurned;
+            }
+            else
+            {
+                LegLevelDistance = LegLevelDistance + segment.Length;
+                LegLevelFuel += segment.FuelBurned;
+            }
+        }
+
+        /// <summary>
+        /// Route and leg totals are added before the zero-length filter, so a dropped segment still
+        /// contributes its length and fuel to both.
         /// </summary>
         private void AppendSegment(List<RouteSegment> segments, RouteSegment segment, AltitudeSegmentType type, ref Distance distFromStart, ref float totalFuelBurned)
         {
@@ -432,6 +473,7 @@
                 return;
             distFromStart = distFromStart + segment.Length;
             totalFuelBurned += segment.FuelBurned;
+            AddToLegTotals(segment, type);
             Distance length = segment.Length;
             // Segments with no length and no altitude rise are left out of the list.
             if (length.Feet <= 0 && segment.AltitudeRisePerKFeet._QuarterFeet == 0)
